Populating a spot with parasites puts them on whatever surface the random rays happen to hit. A level designer who wants parasites hanging only from the ceiling, or kept off the floor where players walk, has no way to ask for it. Let callers of Populate, and of TrySpawnInDir for a single ray, choose any mix of floors, walls and ceilings. Hits on unwanted surfaces should spawn nothing and not count toward the requested number. The limit of ten rays per parasite stays, and calls that state no preference must behave exactly as they do today.

Populate draws a random direction, hands it to TrySpawnInDir, and counts a spawn whenever that returns true. TrySpawnInDir in turn goes ahead on any raycast hit within the given length. Nothing between the hit and the spawn looks at what kind of surface was struck, so the mix of floor, wall and ceiling is decided purely by the shape of the room and the luck of the rays.

The information needed to do better is already there. The hit carries a normal, and TrySpawnInDir uses it to orient the parasite. The angle between that normal and the world's up axis is enough to tell a floor from a wall from a ceiling. No tags, layers or extra level data are required, so the choice can rest entirely on geometry this class has in hand.

I want the choice expressed as a set of flags rather than one value, because the useful requests are often combinations: walls and ceilings together is the natural way to keep parasites off the ground. Three separate booleans would say the same thing but make call sites hard to read. The type sits inside ParasiteManager, since it has no meaning apart from spawning here, and nesting it avoids claiming another global name.

The check belongs in TrySpawnInDir, after the raycast succeeds and before anything is computed or spawned. Filtering in Populate after the call would be too late, because by then the parasite has been handed over and would need to be undone. Returning false for an unwanted surface also fits the loop as it stands: a false result already means the ray is spent, nothing goes into the list, and spawnedCount does not move.

For the classification I use a single slope limit of 45 degrees. A normal within 45 degrees of straight up is a floor, one at 135 degrees or more is a ceiling, and everything between is a wall. A 30 degree ramp therefore counts as floor, and a 60 degree slope counts as wall. Every normal gets exactly one kind, so there is no gap a surface could fall through when all kinds are wanted.

The ray budget needs some thought. The loop allows count times ten rays, which is generous when any hit will do. If only ceilings are wanted, though, rays pointing down are nearly always wasted, and in a wide, low room roughly half the budget would go into the floor. Raising the multiplier would hide that at the price of more raycasts, and it would alter a limit that present calls rely on.

So I prefer to aim instead. When the request is exactly floors, the vertical part of the random direction is made negative or zero, and when it is exactly ceilings it is made positive or zero. The horizontal part stays random, so the spread around the start point remains. Any request that includes walls, or both floors and ceilings, keeps the direction as drawn, because either half can then yield a valid hit.

Aiming has one small cost. A ramp rising above the start point counts as floor, yet a floor-only request never sends a ray upward to its higher part. Parasites still land on whatever part of it lies at or below the start height. I accept that, because the alternative is spending about half the rays on ceilings for the sake of a few slopes, and a caller who wants the upper part can start from a higher point.

Take a call for 3 parasites with no preference, where the random direction comes out as (0.3, -0.6, 0.2) and the ray meets a flat floor with normal (0, 1, 0). Today that hit spawns a parasite. With the new code the direction is untouched, the angle is 0, the surface is a floor, the default set contains it, and the same hit goes on to the same spawn.

Now take the same call asking only for ceilings. At present there is no way to make that request, and that draw ends on the floor. Under the new code the direction becomes (0.3, 0.6, 0.2), and if the ray meets a flat ceiling with normal (0, -1, 0) the angle is 180, which passes the 135 degree bound, so it spawns. Should it strike a wall with normal (1, 0, 0) first, the angle is 90, TrySpawnInDir returns false, and the loop moves on to the next of at most 30 rays.

Compatibility comes from making the new parameter optional and last in both methods, with every kind as its default. ParasiteTestSpawner calls Populate with a position, a volume and 20, and that keeps compiling and keeps taking any surface. Each ray still draws exactly one random vector, so the sequence of random numbers is consumed in the same way as before.

A few edges follow from this. An empty set matches nothing, so the loop spends its whole budget and spawns none, which is a truthful answer to an odd request. A room with no ceiling in range ends the same way for a ceiling-only call, because the ray limit still stops the loop. The comments that speak of rays having hit also need correcting, since a hit alone no longer counts as a spawn.

A test should pin the default first: a floor, a wall and a ceiling hit must each still return true when no set is passed. Then a simple box room with colliders can check that a ray straight down with only ceilings wanted returns false and leaves the passed-in parasite reference alone, while a ray straight up returns true. Slopes of 30 and 60 degrees are worth covering as floor and wall. I would avoid a surface at exactly 45 degrees, where floating-point rounding may decide the result.

@@ -1,7 +1,8 @@
 /*
  * Spawns parasites on surfaces found by raycasting from a point, keeps the spawned ones in a list,
- * and ticks them each frame. `Populate` casts random rays through `TrySpawnInDir`. A hit is turned
- * into a position and rotation against the surface and handed to `Spawn`. The list is shrunk by
+ * and ticks them each frame. `Populate` casts random rays through `TrySpawnInDir`. A hit on a wanted
+ * kind of surface (floor, wall or ceiling) is turned into a position and rotation against the
+ * surface and handed to `Spawn`; any other hit is passed over. The list is shrunk by
  * `ParasiteDead` and emptied, with the objects destroyed, by `OnLevelCleanup`. Static scratch
  * fields hold the per-ray values between these calls.
  */
@@ -35,7 +36,23 @@
 
     private List<ParasiteAI> m_allParasites;
 
+    /// <summary>
+    /// Kinds of surface a parasite can be placed on. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SurfaceKinds
+    {
+        None = 0,
+        Floor = 1,
+        Wall = 2,
+        Ceiling = 4,
+        Any = Floor | Wall | Ceiling
+    }
+
     private const float SPAWN_RAY_LENGHT = 20f;
+    // Largest angle in degrees a normal may lean from straight up (floor) or from straight down
+    // (ceiling). Anything steeper is a wall.
+    private const float MAX_SLOPE_ANGLE = 45f;
     /// <summary>
     /// Every successful spawn ray adds its hit point, surface normal and computed up vector here.
     /// </summary>
@@ -68,18 +85,23 @@
         m_allParasites = new List<ParasiteAI>();
     }
 
-    public void Populate(Vector3 startPos, AIG_Volume volume, int count)
-    {
-        // Only successful raycasts count toward count, so the loop keeps casting random directions
-        // until that many have hit, up to ten rays a parasite. A count of 0 or less spawns nothing.
+    /// <summary>
+    /// Casts random rays from a point and spawns on the hits that lie on one of the wanted kinds of
+    /// surface. By default every surface is wanted.
+    /// </summary>
+    public void Populate(Vector3 startPos, AIG_Volume volume, int count, SurfaceKinds surfaces = SurfaceKinds.Any)
+    {
+        // Only rays that hit a wanted surface count toward count, so the loop keeps casting random
+        // directions until that many have, up to ten rays a parasite. A count of 0 or less spawns
+        // nothing.
         int spawnedCount = 0;
         int tries = 0;
         // `tries++` is compared before it increments. For a count of 3 this allows at most 30
-        // rays, even when fewer than 3 have hit.
+        // rays, even when fewer than 3 have hit a wanted surface.
         while (spawnedCount < count && tries++ < count * 10)
         {
-            s_tempDir = UnityEngine.Random.insideUnitSphere;
-            if (TrySpawnInDir(startPos, s_tempDir, volume, SPAWN_RAY_LENGHT, ref s_tempAI))
+            s_tempDir = GetSpawnDir(surfaces);
+            if (TrySpawnInDir(startPos, s_tempDir, volume, SPAWN_RAY_LENGHT, ref s_tempAI, surfaces))
             {
                 m_allParasites.Add(s_tempAI);
                 spawnedCount++;
@@ -90,15 +112,37 @@
         enabled = true;
     }
 
+    private static Vector3 GetSpawnDir(SurfaceKinds surfaces)
+    {
+        Vector3 dir = UnityEngine.Random.insideUnitSphere;
+        // When only floors or only ceilings are wanted, the ray is turned to that side, so the
+        // limited number of rays is not spent on the opposite one.
+        if (surfaces == SurfaceKinds.Floor)
+        {
+            dir.y = -Mathf.Abs(dir.y);
+        }
+        else if (surfaces == SurfaceKinds.Ceiling)
+        {
+            dir.y = Mathf.Abs(dir.y);
+        }
+        return dir;
+    }
+
     public void ParasiteDead(ParasiteAI ai)
     {
         m_allParasites.Remove(ai);
     }
 
-    public static bool TrySpawnInDir(Vector3 startPos, Vector3 dir, AIG_Volume volume, float maxLen, ref ParasiteAI spawnedAi)
+    public static bool TrySpawnInDir(Vector3 startPos, Vector3 dir, AIG_Volume volume, float maxLen, ref ParasiteAI spawnedAi,
+        SurfaceKinds surfaces = SurfaceKinds.Any)
     {
         if (Physics.Raycast(startPos, dir, out s_rayHit, maxLen))
         {
+            // A hit on an unwanted surface is treated like a miss, and `spawnedAi` is left alone.
+            if ((surfaces & GetSurfaceKind(s_rayHit.normal)) == SurfaceKinds.None)
+            {
+                return false;
+            }
             // The cross product of the normal and the ray direction lies in the surface plane.
             // With `LookRotation`, the parasite faces along that tangent with its up along the
             // normal.
@@ -113,6 +157,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Sorts a surface by the angle between its normal and the world's up axis. The result is always
+    /// exactly one of floor, wall or ceiling.
+    /// </summary>
+    private static SurfaceKinds GetSurfaceKind(Vector3 normal)
+    {
+        float angle = Vector3.Angle(Vector3.up, normal);
+        if (angle <= MAX_SLOPE_ANGLE)
+        {
+            return SurfaceKinds.Floor;
+        }
+        if (angle >= 180f - MAX_SLOPE_ANGLE)
+        {
+            return SurfaceKinds.Ceiling;
+        }
+        return SurfaceKinds.Wall;
+    }
+
     private static ParasiteAI Spawn(Vector3 pos, Quaternion rot, AIG_Volume volume)
     {
         Debug.Log("TODO : The parasite spawner needs reworking after we switched Graph");
